The DeltaV options step of the wizard leaves no record of what it decides. When reading a control fails, the user gets a message box with the raw exception, which does not say which setting was involved, and nothing remains once it is closed. The step also silently keeps an old auto-versioning mode when none is checked, silently clears the initial-files option, and can leave an unavailable mode selected. Make these situations, and the values finally stored, visible in the application's trace output, so that a wrongly generated project can be explained. What the user sees and what gets stored must stay the same.

SetSettings copies three choices from the controls into pParams: AutoPutUnderVersionControl, AutoVersionMode and EnableVersionControlOnInitialFiles. All three sit in one try block, and the catch only shows exceptionVariable.ToString() in a message box. The method then returns true, so the wizard moves on as though the step had succeeded. The ProcessingParams object is handed to the step by the wizard dialog, so whatever was or was not stored here probably goes on into the generated project.

The weakest point is the failure path. Every read goes through IsChecked.Value, and IsChecked is a nullable bool, so a control in the indeterminate state raises an InvalidOperationException saying that a nullable object must have a value. That text is the same for every control. The stack trace names SetSettings, but without symbols it has no line number, so it cannot tell which of the reads failed. The assignments also run in sequence, so a failure in the middle leaves earlier settings updated and later ones stale, and the message does not mention that either.

Three quieter situations matter as well. If no mode button is checked, the chain of conditions falls through and AutoVersionMode keeps its earlier value, as the comment already admits. When PopulateWithSampleData is false, Entering clears cbEnableVersionControlOnInitialFiles even if the user had ticked it. And when Class2 is false, rbCheckOutIfLocked is disabled but not unchecked, so it can remain selected and SetSettings can still store LockedCheckOut.

I want to record these, not correct them. Unchecking the disabled button or picking a fallback mode would change which project comes out, and that is a separate decision. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in the wizard, and has separate levels for errors, warnings and information. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release configuration.

To name the failing setting I keep a local string, currentSetting, that is moved forward before each setting is read. One try block per setting would give the same information, but it would also let later settings be stored after an earlier failure, which does not happen today. The catch writes the error before opening the message box, so the record exists even if the wizard is closed while the box is up. It uses only the local string and the exception, and does not touch pParams, so a missing parameters object would not cause a second exception there.

Take a case where rbAutoPutVerControl is true, rbCheckOutUpdate is checked and cbEnableVersionControlOnInitialFiles is indeterminate. Today the first two values are stored, the third read throws, and the box shows a generic nullable message. With the change the same values are stored and the same box appears, but the trace also holds an error saying that the step failed at EnableVersionControlOnInitialFiles, followed by the full exception.

Now take a case where none of the five mode buttons is checked and AutoVersionMode already holds CheckOutCheckIn. Today that value survives without a sign. Afterwards it still survives, and a warning says that no mode is checked, whether rbAllowAutoVersioning is checked, and that the mode stays CheckOutCheckIn. On success an information line lists the three stored values together with PopulateWithSampleData and Class2, since those two decide which options Entering offers.

In Entering, the message about the initial-files option should appear only if the box was actually ticked; otherwise every visit for an existing project would report something that did not happen. I compare with == true there, so an indeterminate value cannot raise a new exception. The Class2 warning follows the same rule: with Class2 false and rbCheckOutIfLocked checked it is written, while with Class2 true, or with another mode checked, nothing is.

A test can attach a listener to Trace.Listeners and needs an STA thread to create the control. It should pin down that an indeterminate checkbox yields an error naming the right setting, that an empty mode selection yields one warning and leaves AutoVersionMode alone, and that SetSettings still returns true in both cases. The failure case still opens a message box, so it probably needs to be dismissed by automation or checked by hand.

@@ -1,5 +1,6 @@
 using GalsaZa.WebDav.Server.SampleGenerator;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace GalsaZa.WebDAV.Server.Wizard.Forms
@@ -33,9 +34,13 @@
         /// </summary>
         public override bool SetSettings()
         {
+            // Names the setting that is being read, so that a failure can be traced to it.
+            string currentSetting = "AutoPutUnderVersionControl";
             try
             {
                 pParams.AutoPutUnderVersionControl = rbAutoPutVerControl.IsChecked.Value;
+
+                currentSetting = "AutoVersionMode";
                 // If no auto-versioning mode is checked, AutoVersionMode keeps its previous value.
                 if (rbExplicitCheckOut.IsChecked.Value)
                     pParams.AutoVersionMode = AutoVersionMode.NoAutoVersioning;
@@ -47,11 +52,25 @@
                     pParams.AutoVersionMode = AutoVersionMode.CheckOut;
                 else if (rbCheckOutIfLocked.IsChecked.Value)
                     pParams.AutoVersionMode = AutoVersionMode.LockedCheckOut;
+                else
+                    Trace.TraceWarning(
+                        "DeltaV options: no auto-versioning mode is checked (auto-versioning allowed: {0}), the mode stays {1}.",
+                        rbAllowAutoVersioning.IsChecked,
+                        pParams.AutoVersionMode);
 
+                currentSetting = "EnableVersionControlOnInitialFiles";
                 pParams.EnableVersionControlOnInitialFiles = cbEnableVersionControlOnInitialFiles.IsChecked.Value;
+
+                TraceStoredSettings();
             }
             catch(Exception exceptionVariable)
             {
+                // Settings are stored one after another, so the ones before the failure are already changed.
+                // Trace first: the message box blocks until the user closes it.
+                Trace.TraceError(
+                    "DeltaV options: failed at {0}, the settings after it were not stored. {1}",
+                    currentSetting,
+                    exceptionVariable);
                 MessageBox.Show(exceptionVariable.ToString());
             }
             // This always returns true, even after an exception, so this step never blocks moving
@@ -66,6 +85,11 @@
         {
             if (!pParams.PopulateWithSampleData) //for existing project cbEnableVersionControlOnInitialFiles will be disabled and checked false. #53268
             {
+                // Report only a real change, not every visit to the step.
+                if (cbEnableVersionControlOnInitialFiles.IsChecked == true)
+                    Trace.TraceInformation(
+                        "DeltaV options: version control on initial files is switched off, no sample data is generated.");
+
                 cbEnableVersionControlOnInitialFiles.IsChecked = false;
             }
             // The initial-files option can be changed only when sample data is generated.
@@ -74,6 +98,27 @@
 
             // Check-out-if-locked is offered only when Class2 is set.
             rbCheckOutIfLocked.IsEnabled = pParams.Class2;
+
+            // Disabling the button does not uncheck it, so SetSettings can still store this mode.
+            if (!pParams.Class2 && rbCheckOutIfLocked.IsChecked == true)
+                Trace.TraceWarning(
+                    "DeltaV options: {0} is still selected although Class2 is not set.",
+                    AutoVersionMode.LockedCheckOut);
+        }
+
+        /// <summary>
+        /// Writes the stored DeltaV settings, and the options they depend on, to the trace output.
+        /// </summary>
+        private void TraceStoredSettings()
+        {
+            Trace.TraceInformation(
+                "DeltaV options stored: AutoPutUnderVersionControl={0}, AutoVersionMode={1}, "
+                + "EnableVersionControlOnInitialFiles={2} (PopulateWithSampleData={3}, Class2={4}).",
+                pParams.AutoPutUnderVersionControl,
+                pParams.AutoVersionMode,
+                pParams.EnableVersionControlOnInitialFiles,
+                pParams.PopulateWithSampleData,
+                pParams.Class2);
         }
 
     }
